The dynamic menu builders escape the XML markup characters in attribute values, but they let through characters that XML 1.0 forbids outright, such as control characters below space, lone surrogate halves, U+FFFE and U+FFFF. A label, title or tag holding one of these makes the whole menu document malformed, and the ribbon then drops the entire menu. Such characters should be left out, so the menu still loads and shows the rest of the text.

Each builder joins fixed attribute names with values passed through SecurityElement.Escape. That call only swaps the five markup characters (<, >, ", ' and &) for entities. It does nothing about characters XML 1.0 forbids anywhere in a document. The allowed set is tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates for characters above the BMP. A label or tag that comes from outside data, such as a name or a stored description, can hold a stray control character or half a surrogate pair. The result is not well-formed XML, and the ribbon rejects the whole getContent result, so one bad string hides every button in the menu. The playback menus build their content this way through CreateRibbonXmlButtonWithCallbackLabel, so it matters there.

Emitting a numeric character reference such as &#7; instead is no good, because XML 1.0 forbids references to those characters too. Encoding them some other way would change text the user sees into something odd. Dropping them is the only choice that keeps the document valid and the rest of the label readable. The work belongs in one private helper that every attribute goes through. It strips first and then applies SecurityElement.Escape, so the existing escaping stays exactly as it is. I route all attributes through it, ids and callback names included. Those are normally code-chosen and pass through untouched, and it keeps the "every attribute value is escaped" promise in the doc comments uniform.

Some edge cases need care. A high surrogate immediately followed by a low one is a legal character and is copied as a pair. A high surrogate at the end of the string, or one followed by anything else, is dropped on its own, and so is a lone low surrogate. Tab, line feed and carriage return are legal and stay; the parser normalises them to spaces inside attributes, as it does today. A null value must still come out as null, as SecurityElement.Escape returns it, so the concatenations keep producing an empty attribute value. I build into a char array sized to the input and make the string from the kept prefix. That needs no new import.

Take the label "Call from \u0007Reception" as an example. Today the raw BEL character lands inside label="...", and the menu fails to parse. With the helper it becomes label="Call from Reception". A label like "R&D <ext>" gives label="R&amp;D &lt;ext&gt;" both before and after, because only already-legal characters reach the unchanged escape. The text "\uD83D\uDE00 Play" keeps its emoji pair intact. "\uD83D Play" loses only the lone surrogate.

A test should pin down four things: a forbidden control character is removed from label, title and tag; markup characters are escaped exactly as before; a valid surrogate pair survives while a lone half does not; and a null argument still yields an empty attribute. It should also parse the full output of GetRibbonXmlMenuInitialize, one button and GetRibbonXmlMenuEnd with an XML reader to prove the document is well formed.

@@ -39,7 +39,7 @@
         /// </summary>
         public static string CreateRibbonXmlMenuSeparator(string id, string title)
         {
-            return "<menuSeparator id=\"" + SecurityElement.Escape(id) + "\" title=\"" + SecurityElement.Escape(title) + "\"/>";
+            return "<menuSeparator id=\"" + EscapeAttribute(id) + "\" title=\"" + EscapeAttribute(title) + "\"/>";
         }
 
         /// <summary>
@@ -47,11 +47,11 @@
         /// </summary>
         public static string CreateRibbonXmlButton(string id, string label, string getImageCallback, string onActionCallback, string tag)
         {
-            return "<button id=\"" + SecurityElement.Escape(id) +
-                "\" label=\"" + SecurityElement.Escape(label) +
-                "\" getImage=\"" + SecurityElement.Escape(getImageCallback) +
-                "\" onAction=\"" + SecurityElement.Escape(onActionCallback) +
-                "\" tag=\"" + SecurityElement.Escape(tag) + "\"/>";
+            return "<button id=\"" + EscapeAttribute(id) +
+                "\" label=\"" + EscapeAttribute(label) +
+                "\" getImage=\"" + EscapeAttribute(getImageCallback) +
+                "\" onAction=\"" + EscapeAttribute(onActionCallback) +
+                "\" tag=\"" + EscapeAttribute(tag) + "\"/>";
         }
 
         /// <summary>
@@ -59,12 +59,41 @@
         /// </summary>
         public static string CreateRibbonXmlButtonWithCallbackLabel(string id, string getLabelCallback, string visible, string enabled, string onActionCallback, string tag)
         {
-            return "<button id=\"" + SecurityElement.Escape(id) +
-                "\" getLabel=\"" + SecurityElement.Escape(getLabelCallback) +
-                "\" visible=\"" + SecurityElement.Escape(visible) +
-                "\" enabled=\"" + SecurityElement.Escape(enabled) +
-                "\" onAction=\"" + SecurityElement.Escape(onActionCallback) +
-                "\" tag=\"" + SecurityElement.Escape(tag) + "\"/>";
+            return "<button id=\"" + EscapeAttribute(id) +
+                "\" getLabel=\"" + EscapeAttribute(getLabelCallback) +
+                "\" visible=\"" + EscapeAttribute(visible) +
+                "\" enabled=\"" + EscapeAttribute(enabled) +
+                "\" onAction=\"" + EscapeAttribute(onActionCallback) +
+                "\" tag=\"" + EscapeAttribute(tag) + "\"/>";
+        }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow in a document, then escapes the markup characters.
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] kept = new char[value.Length];
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    kept[count++] = c;
+                    kept[count++] = value[++i];
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return SecurityElement.Escape(new string(kept, 0, count));
         }
     }
 }
